The class filter on lists is worked out once, when the list opens, and then stays frozen. If a user's department right or the classes a staff member handles change while the list is open, refreshing the list brings back new rows but still applies the old class names. The user has to close and reopen the view to see the right classes. A refreshed list should show what a freshly opened one would, including when the names now come from another source or no filter applies any more. The existing criteria entry names must stay, and views that are not lists stay unfiltered.

The filter is driven by ClassAction, and its own comment says that it runs only from OnActivated. OnActivated enables the action and calls DoExecute, which raises Execute and puts the criterion in place as the view opens. Nothing in that spot listens to the view afterwards, so the names chosen at activation are the names the list keeps for as long as it stays open.

That matters because the names come from data that people maintain. The handler looks up the user, then a department right with DepartmentType 4, and builds an InOperator on ClassName.ClassName from a query or from an array of names. The operator holds a finished list of values. When the underlying rows change later, the stored criterion does not know about it, and refreshing the list just asks the database again with the old values.

Take a department right that lists classes 5A and 5B when the list opens. The entry FilterByClass then holds 5A and 5B. Someone adds 6A to the right, and the user refreshes. Under the present lines the entry still holds 5A and 5B, so rows for 6A stay away until the view is reopened. With the new lines the handler runs again after the reload and the entry holds 5A, 5B and 6A.

The natural moment to recompute is the object space's Reloaded event. It is raised once the data has been reloaded, and the handler already takes everything it needs from View.ObjectSpace at the time it runs, so a second run works on current objects. I prefer this to a timer or to watching individual objects: the rights are probably changed in another window or by another user, and no change event in this object space would announce that.

I let the reload go through ClassAction.DoExecute rather than calling the filtering code some other way. Activation already uses that path, so there is one route to the filter and no second version of the rules that could drift from the first. The action's comment has to change with it, because "only from OnActivated" stops being true, and the header of the file should say that the filter follows reloads.

Running the handler more than once exposes a problem that a single run hides. The three sources do not all write to the same place: the one matching on StaffCategories writes FilterBySubject, and the other two write FilterByClass. Entries in the Criteria collection are combined, so if the source changes between two runs, the old entry stays behind and narrows the new one.

For example, the list opens with FilterByClass holding 5A and 5B. The staff record then changes so that the names come from the staff category, which gives 5A and 6C. If I only reran the present assignments, FilterBySubject would hold 5A and 6C while FilterByClass still held 5A and 5B, and the list would show 5A alone. The right answer is 5A and 6C, which is what a newly opened list gives. So whichever entry is not in use has to be emptied.

The same holds when no source applies any more. The present code simply assigns nothing if the department right is not found, and on a first run that leaves the list unfiltered. On a later run, assigning nothing would leave the previous filter standing. The comment by the Dept lookup says the view stays unfiltered in that case, so both entries must be emptied for a refreshed list to agree with a fresh one.

This is why I stop assigning in three places. Each branch now only records its criterion in inClass and the entry name in filterName, both of which start as null, and one method at the end of the handler applies the outcome. Clearing inside each branch would repeat the same few lines three times and would still miss the case where no branch is taken at all.

Merging everything under a single entry would also remove the leftover problem, and it would be a little shorter. I decide against it because the names FilterBySubject and FilterByClass are reachable from other controllers through the list's criteria, and something else may read or replace them. Keeping both names, each with the meaning it has today, costs one extra assignment. They become constants, since they are now needed where the source is chosen and where the entry is emptied.

The order inside the method deserves care. I fill the chosen entry first and empty the other one after it. If the collection reacts to each assignment, the state in between is then too narrow rather than wide open, so the list does not briefly load every class. A null value in an entry should count as no condition, which is the usual way to drop a named criterion in this framework. It also means the unused entry may now exist with a null value after the first run.

The repeated test of the runtime type name against DetailView turns into a single check for whether the view is a ListView. Detail views still get no filter. The only difference is for a view that is neither, or a detail view whose class has another name: the old lines would attempt the cast and fail, and the new ones leave it alone. The subscription uses the same check, so a detail view does no extra work when its data is reloaded.

The subscription needs a matching end. A controller can be deactivated while the object space lives on, for instance when a nested list shares it with its parent, and a handler left attached would then run against a view that is gone. OnDeactivated therefore detaches before calling the base method. Detaching without having attached is harmless, so the detail view case needs no condition there. The cost of the feature is a repeat of the lookups on each reload, which is modest next to reloading the list itself.

A test should open a list with two class rows on the right, add a third, refresh, and expect three names under FilterByClass. A second should move the user to the staff category source and expect FilterBySubject filled and FilterByClass null after the refresh, then the same in the other direction. A third should remove the right and expect both entries null. It is also worth pinning that a reload after deactivation changes nothing, and that a detail view opens and refreshes without error.

@@ -5,6 +5,9 @@
  * department has DepartmentType 4, and picks one of three sources of class names. The chosen names
  * become an InOperator on ClassName.ClassName, stored under a named entry of the list's
  * CollectionSource.Criteria. Detail views get no filter.
+ * The action runs again each time the object space of an open list is reloaded, so a refreshed
+ * list carries the same filter as a newly opened one. The entry that is not in use is emptied,
+ * because the source of the class names may have changed since the last run.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +27,19 @@
     public class DisplayClassName : ViewController
     {
         /// <summary>
-        /// Created in the constructor and run only from OnActivated; it carries the filtering logic
-        /// rather than serving as a button the user presses.
+        /// Created in the constructor and run from OnActivated and after each reload of a list's
+        /// object space; it carries the filtering logic rather than serving as a button the user
+        /// presses.
         /// </summary>
         private SimpleAction ClassAction;
+
+        /// <summary>
+        /// Names of the two entries this controller owns in CollectionSource.Criteria. After each
+        /// run at most one of them holds a filter.
+        /// </summary>
+        private const string SubjectFilter = "FilterBySubject";
+        private const string ClassFilter = "FilterByClass";
+
         private System.ComponentModel.IContainer components = null;
         
         public DisplayClassName()
@@ -50,6 +62,23 @@
             // DoExecute raises Execute directly, so the filter is in place as the view activates,
             // with no user action.
             ClassAction.DoExecute();
+
+            // Only lists carry the filter, so only lists have to follow later reloads.
+            if (View is ListView)
+                View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+        }
+
+        protected override void OnDeactivated()
+        {
+            // The object space may live on after this controller lets go of the view.
+            View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // Department rights and class assignments may have changed since the last run.
+            ClassAction.DoExecute();
         }
 
         private void ClassAction_Execute(Object sender, SimpleActionExecuteEventArgs e)
@@ -61,7 +90,10 @@
 
             BusinessObjects.Master.UserAccess User = os.FindObject<BusinessObjects.Master.UserAccess>(CriteriaOperator.Parse("UserName = ?", Captions.GlobalUserName));
 
-            CriteriaOperator inClass;
+            // Both stay null when no source of class names applies; the list is then unfiltered.
+            CriteriaOperator inClass = null;
+            string filterName = null;
+
             // Only a department right with DepartmentType 4 turns filtering on; if the user has
             // none, Dept is null and the view stays unfiltered.
             BusinessObjects.Master.UserRightDept Dept = os.FindObject<BusinessObjects.Master.UserRightDept>(CriteriaOperator.Parse("UserAccess = ? and Department.DepartmentType = 4", User));
@@ -81,10 +113,7 @@
                         // repeats do not change the IN result.
                         var sectionClasses = from S in subjects where (S.SectionName.ClassID.StaffCategories == User.StaffName.StaffCategories) orderby S.SubjectName select S.SectionName.ClassID.ClassName;
                         inClass = new InOperator("ClassName.ClassName", sectionClasses);
-                        // Any view whose runtime type name is not exactly DetailView
-                        // (case-sensitive compare) is cast to ListView and filtered.
-                        if (string.Compare(View.GetType().Name, "DetailView", false) != 0) 
-                            ((ListView)View).CollectionSource.Criteria["FilterBySubject"] = inClass;
+                        filterName = SubjectFilter;
                     }
                 }
                 else
@@ -95,10 +124,7 @@
                     if (classes.Count() > 0)
                     {
                         inClass = new InOperator("ClassName.ClassName", classes);
-                        if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-                        {
-                            ((ListView)View).CollectionSource.Criteria["FilterByClass"] = inClass;
-                        }
+                        filterName = ClassFilter;
                     }
                     else if (User.StaffName != null)
                     {
@@ -110,11 +136,34 @@
                         {
                             var staffClasses = from C in staffs where C.StaffName == User.StaffName orderby C.ClassName.ClassName select C.ClassName.ClassName;
                             inClass = new InOperator("ClassName.ClassName", staffClasses);
-                            if (string.Compare(View.GetType().Name, "DetailView", false) != 0) 
-                                ((ListView)View).CollectionSource.Criteria["FilterByClass"] = inClass;
+                            filterName = ClassFilter;
                         }
                     }
                 }
+
+            ApplyClassFilter(filterName, inClass);
+        }
+
+        /// <summary>
+        /// Stores the filter under the named entry of the list's criteria and empties the other
+        /// entry. A null name empties both. Views that are not lists are left alone.
+        /// </summary>
+        private void ApplyClassFilter(string filterName, CriteriaOperator filter)
+        {
+            ListView list = View as ListView;
+            if (list == null)
+                return;
+
+            // The new filter goes in before the old one is dropped, so the list is never
+            // without a filter in between.
+            if (filterName != null)
+                list.CollectionSource.Criteria[filterName] = filter;
+
+            // Entries are combined, so one left over from an earlier run would narrow the result.
+            if (filterName != SubjectFilter)
+                list.CollectionSource.Criteria[SubjectFilter] = null;
+            if (filterName != ClassFilter)
+                list.CollectionSource.Criteria[ClassFilter] = null;
         }
 
         protected override void Dispose(bool disposing)
